The UI preview remembers only an id for what it is showing, yet character, wing, plane and treasure ids overlap. Asking for plane 2 while character 2 is up spawns nothing, and asking for plane 3 leaves the character standing beside the new plane. A treasure followed by a character is cleaned up as if it were a character. Each load should show exactly the kind and id requested, with any previous preview of any kind returned to the pool it came from. Repeating the same request should still keep the existing object, and existing callers should work unchanged.

The class is meant to show a single preview object, which may be a character, a character used only for its wing, a plane or a treasure timeline. What it remembers about that object is one integer. All four load methods make the same test, `this.id != id`, and everything that spawns or cleans up sits behind it. The number says nothing about which kind of thing it belongs to, and the kinds are numbered independently, so equal numbers across kinds are normal.

The first failure is a false match. Suppose `LoadWing(2, ...)` has run, so `id` is 2, and then `LoadPlane(2)` is called. The test compares 2 with 2, the block is skipped, `particlePool.Spawn` is never reached and no plane appears. This is close to real use: `EquipInfoPanel` and `EquipUpgradePanel` both call `LoadPlane(index)` and `LoadWing(index, ...)` on the same component. They probably unload between tabs, but correctness then hangs entirely on every caller doing so. `LoadModel` after `LoadWing` with one id has the same trouble: the instance prepared for the wing is taken for the character.

The second failure is incomplete cleanup when the ids do differ. `LoadPlane(3)` after `LoadWing(2, ...)` enters the block, but it only calls `UnLoadPlane`, which concerns itself with `planeGO`. The wing character in `modelGO` stays where it is and both objects are on screen. In the other direction, `LoadModel` and `LoadWing` call only `UnLoadModel`, so a plane survives them.

The third is about pools. Treasures are spawned from `particlePool` into `modelGO`, the field characters also use. `LoadTreasure` already knows this and asks `modelPool.IsSpawned` before choosing how to unload. `LoadModel` and `LoadWing` make no such check and go straight to `UnLoadModel`, so a treasure followed by a character is handed to the wrong pool and probably never becomes reusable.

All three share one cause: the key is incomplete. I want it to be the kind plus the id, so I add a private `ShownKind` and a `shownKind` field recording what the last load spawned. One helper, `BeginSpawn`, compares both parts. If they match it returns false and the caller goes down its existing path for an object already shown. Otherwise it unloads according to the old kind, records the new pair and returns true. Each load method then has a single condition, and the rule about which unload belongs to which kind lives in one place.

Copying the `IsSpawned` test from `LoadTreasure` into the other methods is the alternative the code itself suggests. It would pick the right pool for `modelGO`, but it does nothing for planes and cannot tell a character from a wing preview, since both come from `modelPool`. Giving each kind its own id field would stop the false matches but would still let two objects stand side by side, and it would complicate the public `id`. Knowing the kind answers every case, and it makes the `IsSpawned` test unnecessary.

I deliberately leave `shownKind` alone when something is unloaded. Taking planes, `UnLoadPlane` clears `planeGO` and puts `id` back to -1, so the next request for a real id fails the comparison, and the helper's extra call to `UnLoadPlane` finds `planeGO` null and does nothing. Keeping the kind also helps when `id` has been reset while an object is still held, because the helper can still tell where the old instance belongs. The unload methods therefore keep their present behaviour, and callers that pair loads with unloads see no difference.

Replaying the examples: after `LoadWing(2, ...)` the pair is Wing and 2. `LoadPlane(2)` compares Plane with Wing, unloads the character, stores Plane and 2, and spawns the plane. `LoadPlane(3)` instead does the same with 3, leaving one object rather than two. A second `LoadPlane(2)` matches on both parts and spawns nothing, as today. `LoadTreasure(1)` followed by `LoadModel(4, ...)` now goes through `UnLoadTreasure` first, so the timeline returns to the particle pool.

One input does shift. Asking a fresh component for id -1 matches the initial value today and spawns nothing; with the kind in the comparison it attempts a spawn. No known caller has a reason to pass -1, which is the marker for nothing loaded, so I accept that. I also still have to check that initialising a pooled character restores whatever a wing preview changed on it, since the same instance may come straight back; that dependency already exists when the ids differ.

A test should walk every ordered pair of kinds, once with equal ids and once with different ones, and assert that exactly one object is spawned, that it is of the requested kind, and that the previous one is back in its own pool. It should also pin that repeating a request keeps the same instance, and that after disabling the component a load of another kind still removes the old object. The class comment describes the id alone as the key, so it has to change along with the logic.

@@ -1,11 +1,11 @@
 /*
  * Shows a single preview object inside container for UI panels: a character model, a character
  * used only to display a wing, a plane, or a treasure-chest timeline. Models come from the pool
- * named ModelPool, and planes and treasures from ParticlePool. All four load paths share one id
- * field as the "currently shown" key. Loading a different id despawns the previous instance and
- * spawns a fresh one; loading the same id only re-activates the existing object. Callers should
- * pair each Load with the matching UnLoad, since each UnLoad method despawns through a specific
- * pool.
+ * named ModelPool, and planes and treasures from ParticlePool. The kind of object together with
+ * its id is the "currently shown" key. Loading a different kind or id despawns the previous
+ * instance, whatever it is, and spawns a fresh one; loading the same kind and id only re-activates
+ * the existing object. Callers that unload explicitly should use the UnLoad matching their Load,
+ * since each UnLoad method despawns through a specific pool.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -24,6 +24,13 @@
     SpawnPool particlePool;
     CharacterInstance curCharacter;
 
+    enum ShownKind { None, Model, Wing, Plane, Treasure }
+    /// <summary>
+    /// What the last Load call spawned. Unlike id it is not reset on unload or disable, so an
+    /// instance that is still held can always be returned to its own pool.
+    /// </summary>
+    ShownKind shownKind = ShownKind.None;
+
     /// <summary>
     /// Looks up both pools by name once and keeps them. LoadPlane and LoadTreasure rely on
     /// particlePool having been set here.
@@ -55,12 +62,10 @@
         {
             modelPool = PoolManager.Pools["ModelPool"];
         }
-        // Only a changed id respawns. Position, rotation and scale are reset to identity only on
-        // that path, so offsets from an earlier panel remain when the same id is shown again.
-        if (this.id != id)
-        {
-            UnLoadModel();
-            this.id = id;
+        // Only a changed kind or id respawns. Position, rotation and scale are reset to identity only
+        // on that path, so offsets from an earlier panel remain when the same model is shown again.
+        if (BeginSpawn(ShownKind.Model, id))
+        {
             curCharacter = new CharacterInstance();
             curCharacter.modelId = id;
             curCharacter.modelName = ModelData.Instance.GetName(curCharacter.modelId);
@@ -127,10 +132,8 @@
     /// </summary>
     public void LoadPlane(int id)
     {
-        if (this.id != id)
-        {
-            UnLoadPlane();
-            this.id = id;
+        if (BeginSpawn(ShownKind.Plane, id))
+        {
             string prefabName = EquipPlaneData.Instance.GetPrefabName(id);
             planeGO = particlePool.Spawn(prefabName, container).gameObject;
             planeGO.transform.localPosition = Vector3.zero;
@@ -156,10 +159,8 @@
     /// </summary>
     public void LoadWing(int id, PanelType panelType)
     {
-        if (this.id != id)
-        {
-            UnLoadModel();
-            this.id = id;
+        if (BeginSpawn(ShownKind.Wing, id))
+        {
             curCharacter = new CharacterInstance();
             curCharacter.modelId = id;
             curCharacter.modelName = ModelData.Instance.GetName(curCharacter.modelId);
@@ -212,12 +213,8 @@
     /// </summary>
     public void LoadTreasure(int id)
     {
-        if (this.id != id)
-        {
-            // modelGO may hold either a pooled character or a treasure. IsSpawned picks the pool
-            // to despawn through, so the object goes back to the pool it came from.
-            if (modelGO != null && modelPool.IsSpawned(modelGO.transform)) UnLoadModel(); else UnLoadTreasure();
-            this.id = id;
+        if (BeginSpawn(ShownKind.Treasure, id))
+        {
             // The prefab name is built from id. For example, id 2 gives "baoxiang2TimeLine".
             modelGO = particlePool.Spawn(string.Format("baoxiang{0}TimeLine", id), container).gameObject;
             modelGO.transform.localPosition = Vector3.zero;
@@ -270,4 +267,32 @@
             this.id = -1;
         }
     }
+
+    /// <summary>
+    /// Returns false when this kind and id are already shown. Otherwise unloads whatever the last
+    /// Load spawned, records the new kind and id, and returns true so that the caller spawns.
+    /// </summary>
+    bool BeginSpawn(ShownKind kind, int id)
+    {
+        if (shownKind == kind && this.id == id)
+        {
+            return false;
+        }
+        switch (shownKind)
+        {
+            case ShownKind.Model:
+            case ShownKind.Wing:
+                UnLoadModel();
+                break;
+            case ShownKind.Plane:
+                UnLoadPlane();
+                break;
+            case ShownKind.Treasure:
+                UnLoadTreasure();
+                break;
+        }
+        shownKind = kind;
+        this.id = id;
+        return true;
+    }
 }
